When the stress at u1 exceeds vRdc_max, the calculation reports a concrete class, a normal stress and a beta·VEd that would just satisfy the limit. For lightly reinforced slabs, where vRdc_min sets the resistance, these values ignore that minimum. They ask for more concrete strength or compression than needed and understate the permissible load, and with a reinforcement ratio of zero the required strength is not even finite. The suggestions should match the limit that is actually checked. The check itself, and load and normal-stress suggestions where the minimum does not govern, must stay as they are.

The resistance vRdc is computed in two steps: first the reinforcement-dependent term CRdc·kappa·(100·roh1·fck)^(1/3) plus K1Factor·sigmaCd, then a Math.Max against vRdc_min plus the same normal-stress part. vRdc_max is a multiple of that raised value. Once vEd1 exceeds it, the branch works backwards to suggest inputs that would pass, but every one of those inversions uses only the reinforcement-dependent term. The existing comment even calls it the unraised term. So the limit and the advice about the limit rest on different resistances whenever vRdc_min is the larger one.

Some numbers make it concrete. I take CRdc = 0.12, kappa = 2, VMinFactor = 0.035, K1Factor = 0.1, KmaxVRdcFactor = 2, sigmaCd = 0, fck = 25, roh1 = 0.002, u1 = 3000 and d = 200. The reinforcement term is about 0.410 and vRdc_min about 0.495, so vRdc_max is about 0.990. With vEd1 = 1.05 the branch is entered. The present lines yield a required fck of 53, a normal stress of 2 and a beta·VEd of 492000, although the check itself would accept roughly 593900.

With the minimum included, the same input gives a required fck of 29, a normal stress of 1 and a beta·VEd of 593000. The fck figure follows from vRdc_min growing with the square root of fck: (1.05 / (2·0.035·2^1.5))² is about 28.1. At a strength of 29 twice vRdc_min is about 1.066, which indeed covers 1.05.

I want the check and the suggestions to share one value, so I take the larger of the reinforcement term and vRdc_min once, before the normal-stress part is added, and build vRdc from it. Adding the same amount to both candidates does not change which is larger, so vRdc, vRdc_max and the decision on shear reinforcement keep their results. The normal stress and beta·VEd then simply use that shared value. Substituting vRdc_max into the beta·VEd formula alone would be shorter, but it would leave the other two suggestions wrong.

Concrete strength needs more care, because fck sits in both candidates. Swapping in the currently larger one is not enough: vRdc_min rises faster with fck than the cube-root term, so it can take over at a higher strength even if it does not govern now. The right answer is the smaller of the two strengths at which either candidate reaches the limit. That deserves its own small method. It also means the suggested class can drop in some cases where the reinforcement term governs at the present strength, which is correct and worth knowing.

The reinforcement ratio suggestion stays as it is. vRdc_min does not contain roh, so adding reinforcement only helps through the first term, and the present formula already finds where that term reaches half of vEd1. In the example it gives 0.42 percent either way.

A ratio of zero is the extreme form of the same case. The present formula divides by 100·roh1, so the strength becomes infinite before being rounded to an int, which has no meaningful result. Whether validation lets such an input through still has to be checked, but vRdc_min gives a perfectly finite strength there, so I treat the reinforcement term as never reaching the limit and let the minimum decide. I leave the literal factor 2.0 in the inversions alone; it probably equals KmaxVRdcFactor for this setup, and changing it is a separate question.

Tests should pin the example above, including the unchanged 0.42, and one with roh1 = 0.01 and vEd1 = 1.5, where the reinforcement term governs: fck 31 and beta·VEd 842000 both before and after. A third should use a zero ratio and expect a finite strength, and a fourth a case where the minimum only takes over at the higher strength. CalculationStrategyFactory constructs this strategy with just the container, and that stays valid since the constructor is unaffected.

@@ -2,7 +2,8 @@
  * Runs the shear check for the UK setup, reading inputs from and writing every result into fields
  * of CalculationStrategy_Base. It works in a fixed order: it caps the reinforcement ratio, tests
  * the stress at perimeter u0 against vRd_max, then tests the stress at u1 against vRdc and
- * vRdc_max. When a limit is exceeded it works out the input value that would just meet it, sets
+ * vRdc_max. When a limit is exceeded it works out the input value that would just meet it (at u1
+ * with the lower bound vRdc_min taken into account), sets
  * ErrorID and returns. When all limits pass and reinforcement is needed, it derives the required
  * outer perimeter and calls FindArrangement.
  */
@@ -52,24 +53,26 @@
             kappa = System.Math.Min(2.0, 1 + System.Math.Sqrt(200.0 / d));
             CRdc = m_ValueProviderService.NationalAnnexParametersEc2.CrdCFactor / gammaC;
             vRdc_min = m_ValueProviderService.NationalAnnexParametersEc2.VMinFactor * System.Math.Pow(kappa, 1.5) * System.Math.Sqrt(fck);
-            vRdc = CRdc * kappa * System.Math.Pow(100.0 * roh1 * fck, (1.0 / 3.0)) + m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd;
-            // Overwrite VRdc to the minimum!
-            vRdc = Math.Max(vRdc, vRdc_min + m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd);
+            var vRdc_roh = CRdc * kappa * System.Math.Pow(100.0 * roh1 * fck, (1.0 / 3.0));
+            // The roh term never counts for less than the minimum!
+            var vRdc_governing = Math.Max(vRdc_roh, vRdc_min);
+            vRdc = vRdc_governing + m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd;
             vRdc_max = m_ValueProviderService.NationalAnnexParametersEc2.KmaxVRdcFactor * vRdc;
             shearreinforcement_necessary = vEd1 > vRdc;
             if (!shearreinforcement_necessary) return;
             if (vEd1 > vRdc_max)
             {
-                // Each value below inverts twice the unraised term CRdc·kappa·(100·roh1·fck)^(1/3)
-                // + K1Factor·sigmaCd against vEd1. Here 100·ρ solves (100·ρ·fck)^(1/3) = (vEd1 −
-                // 2·K1Factor·sigmaCd)/(2·CRdc·kappa) and is rounded up to two decimals.
+                // Each value below inverts twice vRdc against vEd1. vRdc_min does not depend on roh,
+                // so more reinforcement only helps through the roh term. Here 100·ρ solves
+                // (100·ρ·fck)^(1/3) = (vEd1 − 2·K1Factor·sigmaCd)/(2·CRdc·kappa) and is rounded up
+                // to two decimals.
                 RohL_VEd_EQ_VRdmax = (System.Math.Pow((vEd1 - 2.0 * m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd) / (2.0 * CRdc * kappa), 3.0) / fck).RoundUp<double>(2);
-                // The same cube, divided by 100·roh1 instead of fck, gives the fck needed, rounded
-                // up to an integer.
-                var req_fck = (System.Math.Pow((vEd1 - 2.0 * m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd) / (2.0 * CRdc * kappa), 3.0) / (100.0 * roh1)).RoundUp<int>();
+                // The fck needed, rounded up to an integer.
+                var req_fck = GetRequired_fck(vEd1 - 2.0 * m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd).RoundUp<int>();
                 Concrete_VEd_EQ_VRdmax = GetConcreteNameFor_fck_req(req_fck);
-                SigmaCp_VEd_EQ_VRdmax = ((vEd1 - 2.0 * (CRdc * kappa * System.Math.Pow(100.0 * roh1 * fck, (1.0 / 3.0)))) / (2.0 * m_ValueProviderService.NationalAnnexParametersEc2.K1Factor)).RoundUp<int>();
-                beta_x_VEd_VEd_EQ_VRdmax = (((2.0 * u1 * d * (CRdc * kappa * System.Math.Pow(100.0 * roh1 * fck, (1.0 / 3.0)) + m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd)) / 1000.0).RoundDown<int>()) * 1000;
+                // Neither sigmaCd nor the load changes which of the roh term and vRdc_min governs.
+                SigmaCp_VEd_EQ_VRdmax = ((vEd1 - 2.0 * vRdc_governing) / (2.0 * m_ValueProviderService.NationalAnnexParametersEc2.K1Factor)).RoundUp<int>();
+                beta_x_VEd_VEd_EQ_VRdmax = (((2.0 * u1 * d * (vRdc_governing + m_ValueProviderService.NationalAnnexParametersEc2.K1Factor * sigmaCd)) / 1000.0).RoundDown<int>()) * 1000;
                 ErrorID = EErrorID.EC2_vEd1_GT_vRdc_max;
                 return;
             }
@@ -77,6 +80,23 @@
             u_out_req = beta * VEd / (vRdc * d);
 
             FindArrangement();
+        }
+
+        /// <summary>
+        /// Gets the smallest fck at which twice the larger of the roh term and vRdc_min reaches the
+        /// given stress, which is vEd1 less the part carried by sigmaCd.
+        /// </summary>
+        private double GetRequired_fck(double vEd1_net)
+        {
+            // The roh term grows with fck^(1/3). Without reinforcement it stays zero for any fck.
+            var fck_roh = double.PositiveInfinity;
+            if (roh1 > 0)
+                fck_roh = System.Math.Pow(vEd1_net / (2.0 * CRdc * kappa), 3.0) / (100.0 * roh1);
+
+            // vRdc_min grows with fck^(1/2), so it can overtake the roh term at a higher fck.
+            var fck_min = System.Math.Pow(vEd1_net / (2.0 * m_ValueProviderService.NationalAnnexParametersEc2.VMinFactor * System.Math.Pow(kappa, 1.5)), 2.0);
+
+            return Math.Min(fck_roh, fck_min);
         }
 
         private string GetConcreteNameFor_fck_req(double req_fck)
